The four building-level energy balances for AC heating each work out their serviced floor area with their own walk over the building's zones. The walks are near copies: all require that the AC system heats the zone, and they differ only in the residential condition and in whether a zone count is kept. A later correction to what counts as a serviced zone would have to be made four times, and a missed one would let the balances drift apart unnoticed. Please have that rule stated once. All reported areas and zone counts must stay exactly as they are.

Four methods here fill a building-level balance, and each contains its own loop over _dinBuilding.Zones.Values. Every loop starts a float at 0.0f, adds zone.Geometry.fA_NGF for zones that pass a test, and assigns the total to TotalServicedArea. Two of them also raise iBuildingZones, which then goes into NumberOfServicedZones. The other two keep no count at all.

The tests are where the copies differ, and only slightly. The first loop asks just for zone.ResultsParameterZone.IsHeatedByACSystem. The second asks for bIsNonResidentialZone as well, and the third and fourth ask for its negation. The AC condition is therefore common to all four, and the residential condition is the only real parameter. With the loops written out in full, that small difference is hard to spot, and it is the one thing a reader of these methods needs to see.

The risk lies in maintenance and not in today's numbers. If the meaning of a serviced zone is ever refined, the same correction has to land in four places, and nothing in the code ties them together. The third and fourth loops already use an identical condition, so a change to only one of them would let the residential air balance and the residential water balance describe different zones without any error.

I move the walk into one private method, SumServicedAreaOfACZones. It takes the varying part as a filter, applies the IsHeatedByACSystem condition itself, returns the summed area and hands back the number of zones through an out parameter. Each balance method then states its filter in one line: every zone, non-residential zones, or zones that are not non-residential. Since the filter is a Func, the file needs the System namespace imported.

The filter could instead be a nullable bool meaning residential, non-residential or either. I decide against that because a call passing null says nothing to a reader, whereas a short lambda repeats the very property name the loops use now. Putting the whole condition into each lambda would also work, but it would leave the AC condition written four times, and that is the duplication I want gone.

Replacing the loop with a LINQ Sum looks tempting, since it is shorter. I avoid it because Enumerable.Sum over floats accumulates in double precision and converts only at the end, while the present loops round to float after every addition. For a building with many zones the last digits could differ, and the results are supposed to stay the same. Keeping the explicit addition in the same order over the same collection removes that question. The foreach with its explicitly typed loop variable also stays as it is, so I make no new assumption about the element type of that collection.

The zone count needs some care. The air balances set NumberOfServicedZones and the two water balances do not. It would be easy to let the shared code write both values into the balance, but then the water balances would start to report a count they do not carry today. So the shared method does not touch the balance. The air balances assign the count themselves, and the water balances discard it with an underscore. The comments stating that the water methods leave the property unset remain true.

A concrete building shows the equivalence. Take a non-residential zone of 120 m² heated by the AC system, a residential zone of 80 m² also heated by it, and a non-residential zone of 50 m² that is not. The present loops give 200 and two zones for the first balance, 120 for the non-residential water balance, 80 and one zone for the residential air balance, and 80 for the residential water balance. In the new form the filters admit all three zones, then the first and third, then only the second in both residential cases. The shared AC condition drops the 50 m² zone wherever it got through, so the results are again 200 with two, 120, 80 with one, and 80.

The empty case matters too. If only the 50 m² zone exists, every present loop ends at 0.0f, and the two counted ones end at 0 zones. The shared method sets both its sum and its out parameter to zero before the loop, so a building without zones, or with none heated by the AC system, still yields an area of 0 and a count of 0. The order inside the condition also stays as it is in the three combined tests, with the residential part evaluated first and IsHeatedByACSystem second.

I leave the assignment of TotalConditionedArea in each method. It is repeated as well, but it is a single plain copy of a building-wide value with no rule in it that could drift, and folding it in would tie the shared method to creating the balance object. The transfers of energy results that follow also stay separate, because they read different collections and different result properties, and those differences are the actual content of these methods.

Nothing changes for callers. The four mapping methods keep their names and their empty parameter lists, and the checks part of the class invokes them in exactly that way. The printer example and the tests go through TransferdataFromDIN18599Building, which is not affected. The new method is private, so it adds nothing to the public surface. Because the class is partial, it is worth confirming that no other part already uses the chosen name, though a clash is improbable and the compiler would report it.

A test should use a mixed building like the one above and pin TotalServicedArea on all four balances, plus NumberOfServicedZones on the two air balances. The non-residential zone outside the AC system is the important member, since it would expose a lost AC condition, while the residential one would expose a swapped filter. A check that the water balances keep the default value of NumberOfServicedZones would guard the one asymmetry that a later tidy-up could easily flatten. A second building in which no zone is heated by the AC system would cover the zero results.

@@ -11,6 +11,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -295,23 +296,8 @@
             // and does not depend on the zone filter below.
             hvacEnergyBalanceAirNonRes.TotalConditionedArea = _dinBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
 
-            // Both totals start at zero, so with no matching zones the balance reports an area of
-            // 0 and 0 zones.
-            float fNSGFdummy = 0.0f;
-            int iBuildingZones = 0;
             // Every zone heated by the AC system counts here, whether it is residential or not.
-            // Zones are counted only together with their area.
-            foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in _dinBuilding.Zones.Values)
-            {
-                if (zone.ResultsParameterZone.IsHeatedByACSystem)
-                {
-                    fNSGFdummy = fNSGFdummy + zone.Geometry.fA_NGF;
-                    iBuildingZones++;
-                }
-            }
-            // The serviced area is the sum of net floor areas of the counted zones, for example
-            // zones of 120 m² and 80 m² give 200 m².
-            hvacEnergyBalanceAirNonRes.TotalServicedArea = fNSGFdummy;
+            hvacEnergyBalanceAirNonRes.TotalServicedArea = this.SumServicedAreaOfACZones(zone => true, out int iBuildingZones);
             hvacEnergyBalanceAirNonRes.NumberOfServicedZones = iBuildingZones;
             // Every entry of CircuitAir contributes its annual fQ_vh results to the single
             // EnergyAbsolute object created above.
@@ -336,19 +322,9 @@
             // area.
             hvacEnergyBalanceAirNonRes.TotalConditionedArea = _dinBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
 
-            // Only the area is summed here; with no matching zone the serviced area stays 0.
-            float fNSGFdummy = 0.0f;
-            // Only non-residential zones heated by the AC system add to the serviced area. This
-            // balance sets no zone count.
-            foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in _dinBuilding.Zones.Values)
-            {
-                if (zone.ResultsParameterZone.bIsNonResidentialZone && zone.ResultsParameterZone.IsHeatedByACSystem)
-                {
-                    fNSGFdummy = fNSGFdummy + zone.Geometry.fA_NGF;
-                }
-            }
+            // Only non-residential zones heated by the AC system add to the serviced area.
             // The balance's NumberOfServicedZones is left unset by this method.
-            hvacEnergyBalanceAirNonRes.TotalServicedArea = fNSGFdummy;
+            hvacEnergyBalanceAirNonRes.TotalServicedArea = this.SumServicedAreaOfACZones(zone => zone.ResultsParameterZone.bIsNonResidentialZone, out _);
 
             foreach(DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit hgu in _dinBuilding.UnitHeating.Values)
             {
@@ -370,23 +346,9 @@
             // TotalConditionedArea uses the same building-wide value as the other three balances.
             hvacEnergyBalanceAirRes.TotalConditionedArea = _dinBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
 
-            // Area and zone count start at zero and grow only for zones that pass the residential
-            // filter.
-            float fNSGFdummy = 0.0f;
-            int iBuildingZones = 0;
-            foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in _dinBuilding.Zones.Values)
-            {
-                // This is the residential counterpart: only zones that are not non-residential and
-                // are heated by the AC system are counted.
-                if (!zone.ResultsParameterZone.bIsNonResidentialZone && zone.ResultsParameterZone.IsHeatedByACSystem)
-                {
-                    fNSGFdummy = fNSGFdummy + zone.Geometry.fA_NGF;
-                    iBuildingZones++;
-                }
-            }
-            // Area and count come from the same filtered set of zones, so they always describe the
-            // same zones.
-            hvacEnergyBalanceAirRes.TotalServicedArea = fNSGFdummy;
+            // This is the residential counterpart: only zones that are not non-residential and
+            // are heated by the AC system are counted.
+            hvacEnergyBalanceAirRes.TotalServicedArea = this.SumServicedAreaOfACZones(zone => !zone.ResultsParameterZone.bIsNonResidentialZone, out int iBuildingZones);
             hvacEnergyBalanceAirRes.NumberOfServicedZones = iBuildingZones;
             // Entries of CircuitHeatAirRV supply their annual fQ_rv results, all gathered into the
             // one EnergyAbsolute object.
@@ -411,19 +373,9 @@
             // in the other balances.
             hvacEnergyBalanceAirNonRes.TotalConditionedArea = _dinBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
 
-            // Only the serviced area is accumulated here; with no residential AC-heated zones it
-            // stays 0.
-            float fNSGFdummy = 0.0f;
-            foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in _dinBuilding.Zones.Values)
-            {
-                // Same residential filter as for the air balance, but without a zone count.
-                if (!zone.ResultsParameterZone.bIsNonResidentialZone && zone.ResultsParameterZone.IsHeatedByACSystem)
-                {
-                    fNSGFdummy = fNSGFdummy + zone.Geometry.fA_NGF;
-                }
-            }
+            // Same residential filter as for the air balance, but without a zone count.
             // NumberOfServicedZones is not set by this method.
-            hvacEnergyBalanceAirNonRes.TotalServicedArea = fNSGFdummy;
+            hvacEnergyBalanceAirNonRes.TotalServicedArea = this.SumServicedAreaOfACZones(zone => !zone.ResultsParameterZone.bIsNonResidentialZone, out _);
 
             foreach(DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit hgu in _dinBuilding.UnitHeating.Values)
             {
@@ -431,6 +383,26 @@
                 // fQ_h_ac.
                 TransferEnergyResults(hgu.ResultsEnergy.Annual.fQ_rv, hvacEnergyBalanceAirNonRes.EnergyAbsolute);
             }
+        }
+
+        /// <summary>
+        /// Sums the net floor areas of the zones that are heated by the AC system and accepted by
+        /// the given filter, for example zones of 120 m² and 80 m² give 200 m². Area and count
+        /// always describe the same zones, and both are 0 when no zone matches.
+        /// </summary>
+        private float SumServicedAreaOfACZones(Func<DIN18599DataModel.P0GeneralModel.P0Zone, bool> isServiced, out int iBuildingZones)
+        {
+            float fServicedArea = 0.0f;
+            iBuildingZones = 0;
+            foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in _dinBuilding.Zones.Values)
+            {
+                if (isServiced(zone) && zone.ResultsParameterZone.IsHeatedByACSystem)
+                {
+                    fServicedArea = fServicedArea + zone.Geometry.fA_NGF;
+                    iBuildingZones++;
+                }
+            }
+            return fServicedArea;
         }
 
         /// <summary>
